Switching the project detail screen to another project while the previous one is still loading can leave the earlier project's details, documents, offline state or error under the new project's title. The busy state can also end before the new project's load does. Likewise, turning offline on and then switching quickly can start the cache sync for the wrong project. The screen should only ever reflect the project it was last asked to show. Busy should last until that project's load ends, even if it fails, and a sync should belong to the project that was toggled.

ReloadAsync clears the lists and then calls RefreshAsync, and the clearing is meant to keep two projects apart. It only deals with what is already on the screen at that moment. It does nothing about a refresh that is still waiting on its requests, and such a refresh carries on as if its project were still the current one.

The cause is in RefreshAsync. It has two points where it gives up control, the offline flag read and the WhenAll over the details and documents requests, and after neither of them does it ask whether the screen has moved on. It also reads Model afresh after the first await, so one run can begin with one project and continue with another. Whatever it ends up with, it raises the four list notifications and sets IsBusy to false.

Take project A with slow requests and project B with fast ones. A's refresh is waiting in WhenAll when the user picks B, so ReloadAsync sets the title to B and clears the lists. B's load finishes and shows B's data. Then A's WhenAll completes, its responses are taken, and A's details replace B's under B's title. Nothing corrects that until another refresh happens. In the reverse order A's data appears first and IsBusy goes to false while B is still loading; if one part of B then fails, A's version of that part stays.

The flag read has its own variant. If the switch happens while A's IsOfflineEnabledAsync is pending, the present code assigns A's flag to IsOfflineEnabled although Model is already B. The parent screen reacts to that property by copying it to the list row whose project equals the detail model, so B's row can briefly carry A's state too. The old run then calls GetDetailsAsync with Model, which by now is B, so B is requested twice.

I want one rule: the most recent refresh owns the screen. Each run takes a number from a counter when it starts, and after each await it compares that number with the counter. A run that has been overtaken returns without assigning anything. In the example A holds 1 and B holds 2; when A's requests complete, 1 differs from 2 and A stops before its responses are looked at, while B passes the check and fills the screen. A switch during the flag read stops A earlier still, before it requests details at all.

Comparing the captured model with Model would be a smaller check, but it fails when the user goes from A to B and back to the same A object. The first A run would then count as current again, and it could clear IsBusy while the second A run is still working. It also cannot tell apart two refreshes of one project started by RefreshCommand. A number per run covers all of these cases in the same way.

Cancelling the old requests is the other candidate, since GetDetailsAsync already takes a second argument that is passed as default. LoadDocumentsViewModelAsync receives nothing comparable in this call, though, and a cancelled request may surface as an exception or as an error response, which I would have to check in the services. Even with cancellation, a response that arrives just before the switch would need the same comparison. I therefore leave the requests to finish and drop their outcome, at the price of some wasted traffic.

IsBusy needs care once overtaken runs stop early. If they cleared it, the indicator would still vanish too soon, so only the latest run may do so. That makes the latest run solely responsible, and today an exception from either await skips the final assignment and leaves the flag set. I put the clearing in a finally block that checks the number, and move the loading itself into its own method so the block stays short. The exception still reaches whoever awaits the refresh; the one difference is that the screen no longer stays busy afterwards. On the normal path the flag is still cleared after the notifications, because the finally block runs once the load method has returned.

SetOfflineEnabledAsync has the same weakness on a smaller scale. It stores the flag for Model, awaits that, and then passes Model to StartCacheSyncAsync. If the user turns offline on for A and moves to B during the store, A is marked as offline while the sync starts for B, which nobody asked for. Keeping the project in a local before the await gives both calls A. I still start the sync after a switch, because A's stored flag says it should be available offline.

The counter is a plain int without locking. The increment, the comparisons and the property changes probably all run on the UI thread, since the commands start there and the awaits do not ask to leave that context. ReloadAsync has no await between setting the new model and starting the refresh, so on that thread no older run can slip in between.

Nothing changes for callers in the ordinary case. A single refresh makes the same calls in the same order and raises the same notifications, and ReloadAsync keeps its signature, so the parent's call still works. The task for an overtaken reload now simply completes without touching the screen again once it has been overtaken. The comment at the top of the class needs a few more words so that it describes both the dropped results and the sync following the toggled project.

Tests should control the completion order through fake services. One should hold A's details, reload to B, finish B and then A, and expect B's data with IsBusy false. Another should finish A first and expect empty lists with IsBusy still true. A third should switch during the flag read and expect a single details request, for B only. Two more are worth having: a throwing load that leaves IsBusy false and still throws, and a toggle followed by a switch whose sync receives A.

@@ -2,10 +2,11 @@
  * Drives a project's detail screen. Prepare takes the project and two parent commands from InData
  * and derives the header title, initial letter and colours. Initialize then runs RefreshAsync,
  * which loads the project details and the documents browser in parallel and fills the lists.
- * ReloadAsync switches to another project by clearing the lists before refreshing, so the screen
- * does not mix two projects' data. The offline toggle stores the flag through the cache service
- * and starts a cache sync only when it is turned on, and choosing a new domain closes this screen
- * and hands the domain to the parent's command.
+ * ReloadAsync switches to another project by clearing the lists before refreshing, and a refresh
+ * overtaken by a later one drops its results, so the screen does not mix two projects' data. The
+ * offline toggle stores the flag through the cache service and starts a cache sync, for the project
+ * that was toggled, only when it is turned on. Choosing a new domain closes this screen and hands
+ * the domain to the parent's command.
  */
 using Acr.UserDialogs;
 using Xamarin.Essentials.Interfaces;
@@ -63,6 +64,9 @@
     private ICommand _toggleOfflineCommand;
     private ICommand _selectDomainCommand;
 
+    // Number of the most recently started refresh; a refresh holding a lower number is outdated.
+    private int _latestRefreshId;
+
     public ProjectDetailsViewModel(IUserAuthService userAuthService,
       IProjectsService projectsService,
       IAddressDocumentsService addressDocumentsService,
@@ -242,6 +246,9 @@
       Addresses = null;
       Objects = null;
       DocumentsBrowserViewModel = null;
+
+      // Starting a new refresh also outdates one still running for the previous project, so its
+      // late results cannot fill the lists cleared above.
       return RefreshAsync();
     }
 
@@ -257,19 +264,58 @@
       InitialsColor = InitialsBackgroundColor.GetContrastColor();
     }
 
+    /// <summary>
+    /// Every call outdates the calls before it. Only the latest one may change what the screen
+    /// shows, and only the latest one clears IsBusy.
+    /// </summary>
     private async Task RefreshAsync()
     {
+      var refreshId = ++_latestRefreshId;
       IsBusy = true;
 
+      try
+      {
+        await LoadProjectAsync(Model, refreshId);
+      }
+      finally
+      {
+        // An outdated refresh leaves IsBusy to the one that replaced it. The latest refresh clears
+        // it even when loading throws, because no other refresh would.
+        if (refreshId == _latestRefreshId)
+        {
+          IsBusy = false;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Loads the given project and shows the results. After each wait it stops without touching
+    /// the screen if a later refresh has started in the meantime.
+    /// </summary>
+    private async Task LoadProjectAsync(ProjectModel model, int refreshId)
+    {
       // The offline flag is read before the loads start, so the toggle shows its state while
       // details are still loading.
-      IsOfflineEnabled = await _apiCacheService.IsOfflineEnabledAsync(Model);
+      var isOfflineEnabled = await _apiCacheService.IsOfflineEnabledAsync(model);
+      if (refreshId != _latestRefreshId)
+      {
+        return;
+      }
+
+      IsOfflineEnabled = isOfflineEnabled;
 
       // Both requests start before either is awaited, so the wait is the slower of the two; the
       // .Result reads below do not block because WhenAll has already completed both tasks.
-      var detailsTask = _projectsService.GetDetailsAsync(Model, default);
-      var documentsTask = _addressDocumentsService.LoadDocumentsViewModelAsync(Model, _viewModelLoader, Title);
+      var detailsTask = _projectsService.GetDetailsAsync(model, default);
+      var documentsTask = _addressDocumentsService.LoadDocumentsViewModelAsync(model, _viewModelLoader, Title);
       await Task.WhenAll(detailsTask, documentsTask);
+
+      // Outdated data and outdated errors are both dropped here.
+      if (refreshId != _latestRefreshId)
+      {
+        return;
+      }
+
       var detailsResponse = detailsTask.Result;
       var documentsResponse = documentsTask.Result;
       // Only the first error is kept, checked in the order details, addresses, related projects,
@@ -330,9 +376,6 @@
         , nameof(Addresses)
         , nameof(Objects)
         , nameof(DocumentsBrowserViewModel));
-
-      // IsBusy is cleared only after the notifications have been raised.
-      IsBusy = false;
     }
 
     private void OpenRelatedProject([DisallowNull] RelatedProjectViewModel item)
@@ -360,12 +403,16 @@
     /// </summary>
     private async Task SetOfflineEnabledAsync(bool enabled)
     {
+      // ReloadAsync can replace Model during the cache call, so the toggled project is kept here
+      // and the sync starts for the same project whose flag was stored.
+      var model = Model;
+
       IsOfflineEnabled = enabled;
-      await _apiCacheService.SetOfflineEnabledAsync(Model, enabled);
+      await _apiCacheService.SetOfflineEnabledAsync(model, enabled);
 
       if (enabled)
       {
-        await NavigationService.StartCacheSyncAsync(_settingsAdapter, _connectivity, Model);
+        await NavigationService.StartCacheSyncAsync(_settingsAdapter, _connectivity, model);
       }
     }
 
